An object that registers temporary services takes all of them at construction. Code that discovers it needs one more service halfway through has to create a second object and dispose that too. It should be possible to register further services, singly or as a group, through an existing object, so that one Dispose takes everything back out. Once the object is disposed, further registration should be refused. A group passed in should also be read only once, because a lazily produced sequence that yields different ids on a second pass currently leaves the wrong services registered. Existing construction must keep working.

The set of services an object looks after is fixed when the constructor returns. One constructor registers a single service and stores a one-element list of ids. The other registers a group and stores the ids of that group. Nothing in between lets a caller say that one more service belongs to the same lifetime, although the field behind it is an ICollection of strings that could grow without trouble.

For a caller this is awkward when the services depend on each other. Suppose a piece of work registers "log" first, builds something that looks up "log", and then wants to register "cache". Today it needs a second TemporaryServices and a second Dispose, and forgetting the second leaves "cache" behind in the provider. With the new behaviour the caller calls Add("cache", cache) on the first object, its ids become "log" and "cache", and the loop in Dispose walks both.

The group constructor has a related weakness, and its own comment admits it. It hands the sequence to the provider and then enumerates it again with Select to collect the ids. Take an iterator that numbers its items from a counter and produces one service per pass, "job1" on the first pass and "job2" on the second. If the provider reads it once, "job1" is registered but "job2" is recorded. Dispose then asks for "job2" to be removed and "job1" stays. I want to settle this now, because a group method written the same way would repeat the flaw.

So I put the registration logic in two public Add methods, one for a single service and one for a group, and let the constructors call them. The alternative is to leave the constructors alone and write the methods beside them, but then the rule about when an id is recorded lives in four places. With the constructors delegating, there is one place for each form, and a later change to the rule cannot miss half of the callers.

For the group I copy the sequence with ToList before the provider sees it, then use that copy both for registration and for recording the ids. In the example above the single pass yields "job1", the provider gets "job1", and "job1" is what Dispose removes. I keep the variable typed as IEnumerable of ServiceInfo so that the call binds to the same provider method as today, whatever other overloads that class has. Ids are still collected only after the provider accepts the group.

One consequence is that a lazy sequence is now read to the end before anything is registered. If producing an item throws, the provider is untouched, which I consider better than a half-read group. A sequence that inspects the provider while it is being enumerated, and expects its own earlier items to be there already, would see a difference. That would be an odd thing to pass, and whether it ever worked depends on how the provider consumes the sequence.

The id field needs a clearer meaning. At present it starts as null, and the group constructor leaves it null when it receives a null collection, so null stands both for nothing registered and for already disposed. A method called later has to tell these apart. I therefore start the field as an empty list and reserve null for the disposed state, which fits the comment in Dispose about setting the ids to null. A null collection still registers nothing, and Dispose then loops over an empty list, so that caller gets the same outcome as before.

After Dispose, both Add methods throw ObjectDisposedException before they look at their arguments or touch the provider. Accepting the registration silently would be the worst choice, since the service would go into the provider with nobody left to remove it. Reopening the object by creating a fresh list would be possible, but it would weaken the promise that one Dispose ends the lifetime. The comment in Dispose gets a sentence saying that Add relies on the null, so nobody later replaces it with an innocent-looking Clear.

The constructors must behave as they do now for callers. The provider check stays first in each of them. A null service still gives an ArgumentException with the text "service is null"; the check merely lives in Add and runs before the provider is called. The disposed check cannot fire during construction, because the field initialiser has already created the list. The Add methods are not virtual, so calling them from a constructor cannot land in a subclass that is only half built.

Failure in the middle of a lifetime deserves thought, since it could not occur before. If a later Add hits a duplicate id, the provider throws, the new id is not recorded, and the earlier ids stay on the list, so Dispose still removes those and leaves the other owner's service alone. For a group, the result depends on whether the provider registers all or nothing. If it stops halfway, the items before the failure are not recorded, exactly as in the constructor today. I leave that alone, but it still has to be checked in the provider.

Another corner is an id that someone removes directly from the provider and that is then registered again through the same object. The id stands on the list twice and Dispose asks for its removal twice. The provider probably tolerates a missing id, since a service removed directly before Dispose already leads to the same request today, but that is worth confirming. I do not filter duplicates, because it would hide the order of registration for a case that is already unusual.

Tests should pin down the growing lifetime first: construct with one service, add another and a group, dispose, and find none of them in the provider. A second test passes an iterator whose ids differ between passes and checks that Dispose leaves nothing behind. Others should start from a null collection and add later, fail on a duplicate and then dispose without losing the other owner's service, and expect ObjectDisposedException from both forms of Add after Dispose, with the provider unchanged.

@@ -8,6 +8,10 @@
   /// Implements object, which can be used to temporarily register services
   /// in some provider. 
   /// </summary>
+  /// <remarks>
+  /// More services can be registered with Add while the object is in use. Dispose removes
+  /// all of them together.
+  /// </remarks>
   public class TemporaryServices : IDisposable
   {
     #region private fields
@@ -18,9 +22,9 @@
     ServiceProvider provider = null;
 
     /// <summary>
-    /// Ids of the temporarily registered services.
+    /// Ids of the temporarily registered services. Null only after Dispose.
     /// </summary>
-    ICollection<string> serviceIds = null;
+    ICollection<string> serviceIds = new List<string>();
 
     #endregion  // private fields
 
@@ -32,7 +36,8 @@
     public void Dispose()
     {
       // Setting the ids to null makes a second Dispose a no-op, so services registered again under
-      // the same ids by other code are not removed twice.
+      // the same ids by other code are not removed twice. Add relies on the null as well, to refuse
+      // services which nobody would remove any more.
       if (serviceIds != null)
       {
         foreach (var id in serviceIds)
@@ -42,6 +47,52 @@
           provider.Remove(id);
         }
         serviceIds = null;
+      }
+    }
+
+    /// <summary>
+    /// Registers one more service in the provider until Dispose is called.
+    /// </summary>
+    /// <param name="serviceId">Id of the service.</param>
+    /// <param name="service">Service instance.</param>
+    public void Add(string serviceId, IService service)
+    {
+      if (serviceIds == null)
+      {
+        throw new ObjectDisposedException(GetType().Name);
+      }
+
+      if (service == null)
+      {
+        throw new ArgumentException("service is null");
+      }
+      // The provider validates the id and throws on a duplicate. The id is recorded only after
+      // that succeeds, so a failed registration leaves nothing for Dispose to remove.
+      provider.Add(serviceId, service);
+      serviceIds.Add(serviceId);
+    }
+
+    /// <summary>
+    /// Registers more services in the provider until Dispose is called.
+    /// </summary>
+    /// <param name="services">Services to be registered. Null registers nothing.</param>
+    public void Add(IEnumerable<ServiceInfo> services)
+    {
+      if (serviceIds == null)
+      {
+        throw new ObjectDisposedException(GetType().Name);
+      }
+
+      if (services != null)
+      {
+        // The sequence is read only once, so the recorded ids are those of the registered
+        // services, even if the sequence is produced lazily.
+        IEnumerable<ServiceInfo> added = services.ToList();
+        provider.Add(added);
+        foreach (var info in added)
+        {
+          serviceIds.Add(info.Id);
+        }
       }
     }
 
@@ -62,23 +113,15 @@
         throw new ArgumentException("provider is null");
       }
 
-      if (service == null)
-      {
-        throw new ArgumentException("service is null");
-      }
-      // Add validates the id and throws on a duplicate. The id list is assigned only after Add
-      // succeeds, so a failed registration leaves nothing for Dispose to remove.
       this.provider = provider;
-      // Add the service.
-      this.provider.Add(serviceId, service);
-      serviceIds = new List<string>() { serviceId };
+      Add(serviceId, service);
     }
 
     /// <summary>
     /// Registers the given services in the provider until Dispose is called.
     /// </summary>
     /// <param name="provider">Provider, in which the services are registered.</param>
-    /// <param name="services">Services to be registered.</param>
+    /// <param name="services">Services to be registered. Null, if all are added later.</param>
     public TemporaryServices(ServiceProvider provider, IEnumerable<ServiceInfo> services)
     {
       if (provider == null)
@@ -87,16 +130,7 @@
       }
 
       this.provider = provider;
-      serviceIds = null;
-      // A null collection registers nothing, and Dispose then does nothing.
-      if (services != null)
-      {
-        // Add the services.
-        this.provider.Add(services);
-        // The sequence is enumerated a second time here. A lazily produced sequence must yield the
-        // same ids both times, or Dispose removes the wrong services.
-        serviceIds = services.Select(s => { return s.Id; }).ToList();
-      }
+      Add(services);
     }
 
     #endregion  ctor and dtor
